The third-party notices link gives up too easily. If another program holds the notices file open against writing, clicking the link only reports a failure, even when the copy on disk is already complete and current. The same happens on a machine where no program is associated with text files, although the file has just been written.

The link should still lead to the notices in both situations: use a copy that is already correct as it stands, and show the file in its folder when nothing can open it. An outdated or altered copy must still be replaced, and real failures still reported.

The notices handler does two things each time it is clicked. It recreates the text file under local application data from two embedded resources, then asks the shell to open that file. Both steps sit in one try block, and an IOException, UnauthorizedAccessException, Win32Exception or InvalidOperationException from either ends in the same NoticesOpenFailed message. That is reasonable for a real failure, but two of the cases that land there are not real failures: the text exists and is good, and the user simply isn't taken to it.

The first case comes from File.Create running unconditionally. It needs write access, so any program that has the file open and refuses writers makes it throw. Suppose a word processor still holds the notices from an earlier click. The second click gets a sharing violation, which is an IOException, and the shell is never asked to open anything. The bytes on disk may be exactly the ones the handler wanted to write, so the write that fails is one that wasn't needed.

The second case comes from the shell call. With UseShellExecute set and no program associated with .txt, Process.Start throws a Win32Exception whose NativeErrorCode is 1155, the Windows code for a missing association. By then the file is written and closed. The user gets the failure message and no hint that a readable file is sitting in a folder under their profile.

For the first case I build the joined text in memory and compare it with the file before writing. Only a difference, a missing file or one that cannot be read leads to a write. I prefer this to catching the failed write and opening whatever is there, because that could show notices left by an older build as if they were current. Writing to a second file name would also get round the lock, but it would leave extra copies behind and spoil the single known location. The notices are plain text, so holding them in memory briefly should cost little.

The comparison has to be more tolerant than the write. It opens the file for reading and shares read, write and delete, so it succeeds against a program that permits readers but not writers, and also against one that itself holds write access. If even reading is refused, the comparison answers false and the handler goes on to try the write. That most likely fails too and produces the message, which is the right result, because I can't vouch for the contents in that situation.

For the second case I put the shell call in its own helper and catch only error 1155. The fallback starts Explorer from the Windows folder with /select and the quoted path, so the file appears highlighted and the user can choose a program. Catching every Win32Exception there would be simpler, but an access denial or a cancelled prompt means something else, and opening a folder in response would be confusing. If Explorer fails to start, its exception reaches the handler's existing catch and the message appears after all.

Two inputs show the difference. With a current copy held open by a program that allows reading only, the present lines throw at File.Create and show NoticesOpenFailed; the new lines find equal bytes, skip the write and hand the path to the shell. With no association for .txt, the present lines show the same message after error 1155, while the new lines open the folder with THIRD-PARTY-NOTICES.txt selected. A copy with one altered byte still compares as different and is overwritten, as is a shorter or longer one.

Some things stay put. The file name, folder, resource order and the skipping of a missing resource are the same, so the resulting bytes are too. One side effect is that a matching file keeps its old modification time, since it is no longer rewritten. The handler keeps its name and signature, which the window's markup presumably refers to, and the program still starts with a parameterless MainWindow. I also import System.ComponentModel, because Win32Exception is now named in two places and the short form reads better. No new message text is needed, so the translations are unaffected.

A test should pin down the comparison first: equal bytes match, a changed byte or different length does not, a missing file does not, and a file opened elsewhere with FileShare.Read still matches. A file held with FileShare.None should give false rather than throw. The helpers are private, so reaching them from a test probably needs a little arrangement. The Explorer fallback depends on machine settings, so I would check it by hand on a system without a .txt association.

@@ -2,9 +2,11 @@
  * Handles this window's update button, third-party notices link and custom title bar. Applying an
  * update first checks that one is ready and replaceable. If setup is running, the user must
  * confirm before it is cancelled and awaited. The replacement then runs off the UI thread, and the
- * window closes only if it reports no problem.
+ * window closes only if it reports no problem. The notices link rewrites its text file only when the
+ * copy on disk differs, and shows the file in its folder when no program is associated with it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
 
 public partial class MainWindow
 {
+    // Windows reports ERROR_NO_ASSOCIATION when no program is registered for a file type.
+    private const int NoAssociationError = 1155;
+
     private async void ApplyUpdate_OnClick(object sender, RoutedEventArgs e)
     {
         // Does nothing unless an update is ready with a feed and no addon install or client
@@ -53,18 +58,56 @@
             var notices = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "CalreTra-program", "THIRD-PARTY-NOTICES.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(notices)!);
-            // Both embedded resources are joined into one file, replacing any earlier copy; a
-            // resource that is not found yields null and is skipped.
-            using (var file = File.Create(notices))
-                foreach (var resource in new[] { "CalreTra.ThirdPartyNotices", "CalreTra.RuntimeNotices" })
-                using (var text = typeof(App).Assembly.GetManifestResourceStream(resource))
-                    text?.CopyTo(file);
-            // Shell execution opens the text file in its associated viewer.
-            Process.Start(new ProcessStartInfo(notices) { UseShellExecute = true })?.Dispose();
+            // A copy that is already correct is left alone, so a program holding it open against
+            // writing does not get in the way; any other copy is replaced.
+            var noticesText = BuildNotices();
+            if (!NoticesMatch(notices, noticesText)) File.WriteAllBytes(notices, noticesText);
+            OpenNoticesOrFolder(notices);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception or InvalidOperationException)
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or Win32Exception or InvalidOperationException)
         {
             UpdateMessageText.Text = Loc.Translate("NoticesOpenFailed");
+        }
+    }
+
+    // Joins both embedded resources; a resource that is not found yields null and is skipped.
+    private static byte[] BuildNotices()
+    {
+        using var joined = new MemoryStream();
+        foreach (var resource in new[] { "CalreTra.ThirdPartyNotices", "CalreTra.RuntimeNotices" })
+        using (var text = typeof(App).Assembly.GetManifestResourceStream(resource))
+            text?.CopyTo(joined);
+        return joined.ToArray();
+    }
+
+    // A file that cannot be read counts as different; the write that follows reports the problem.
+    private static bool NoticesMatch(string path, byte[] expected)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var present = new MemoryStream();
+            file.CopyTo(present);
+            return present.ToArray().AsSpan().SequenceEqual(expected);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static void OpenNoticesOrFolder(string path)
+    {
+        try
+        {
+            // Shell execution opens the text file in its associated viewer.
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Win32Exception exception) when (exception.NativeErrorCode == NoAssociationError)
+        {
+            var explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+            Process.Start(new ProcessStartInfo(explorer, $"/select,\"{path}\""))?.Dispose();
         }
     }
 
